When a building reveals a random thing through the level-based chance roll, nothing tells the player. No message is posted and the building does not react; only a new head icon appears. Reaching the level limit, by contrast, announces every revealed thing by naming the building where it happens. Both ways of revealing should announce each reveal with the same message. The building should also give a brief visual cue when something unlocks, so players notice new content on a crowded map. Designers need an inspector switch to turn that cue off per building.

TriggerRandomThingToShow has two branches. In the first, the building is at levelLimit and HasUnlockRandomThing is true. It walks rtList, and for each Hide entry it sets the state to Show, saves it through SaveManager and posts INFO_JUST_INFO. That message carries a formatted string naming the target building found by FindTargetBuildingFromKey. The branch then runs the xuzhang_ex guide check, and after the loop it calls SetRTTips.

The second branch runs from level 3 up. If a random roll falls under FindRatio, it takes the first Hide entry, sets it to Show, saves it, calls SetRTTips and runs the same guide check. It never posts the info message. This branch is the common path through the mid levels, and it is the quiet one. The player gets a new icon in tipsContainer and nothing else. The announcement is written inline inside the ForEach delegate of the first branch and does not appear in the second.

I want one place that performs a reveal: set Show, save, post the unlock message. Both branches will call it, so they cannot drift apart again. The guide check is also copied word for word in both branches, so I move it into its own small private method. I keep it separate from the reveal rather than folding it in because the second branch calls SetRTTips between saving and the guide check. If the guide check sat inside the reveal helper, the guide step would start before the tips are redrawn in that branch. Two helpers let each branch keep its current order exactly. The max-level branch keeps reveal, announce, guide per thing and then redraws once. The chance branch does reveal, now with the announce, then redraws, then runs the guide check.

The message text and the lookup move into the helper unchanged, and the helper reads rt.targetBuilding as the delegate read x.targetBuilding. The max-level branch therefore posts exactly what it posts today, in the same order, once per hidden thing. The only new post comes from the chance branch.

For the visual cue, the class already has PlaySparkleAnim, which turns the sparkle object off and on so it restarts even if it is already playing, and OnSparkleAnimEnd hides it again. Reusing it is far better than adding a new effect. I wrap it in a small private method next to the other effect methods. The wrapper checks a new public bool, defaulting to true, that appears in the inspector. Unity gives existing serialized instances the initializer value for a field they have never stored, so buildings already placed get the cue without anyone touching them. A designer can still switch it off where the sparkle would clash with something else.

The sparkle plays once per trigger, not once per revealed thing. In the max-level branch several things can flip in one call. Restarting the same effect several times in one frame gains nothing, so I play it once after SetRTTips. In the chance branch it plays after the guide check, at the very end, so it adds nothing before any existing step. Both calls sit inside conditions that guarantee at least one reveal happened: HasUnlockRandomThing for the first branch, and the HasUnlockRandomThing check nested under the roll for the second. A trigger that reveals nothing never sparkles.

Take a building at level 10 with levelLimit 10 and two hidden things. Today it posts two unlock messages, runs the guide check for each, redraws the tips once, and does nothing more. Afterwards it posts the same two messages in the same order, runs the same guide checks, redraws once, and then plays the sparkle once if the switch is on.

Take a building at level 5 of 10, so the threshold is 0.5, with one hidden thing. A roll of 0.2 today flips the thing to Show, saves it, redraws and runs the guide check silently. Afterwards it also posts the unlock message naming the thing's target building, and it ends with one sparkle. A roll of 0.7 does nothing in both versions. A level-2 building below its levelLimit never enters either branch, so it behaves as before.

The chance branch now depends on FindTargetBuildingFromKey returning a building for every target key, because the format call reads buildingName from the result. The max-level branch already depends on this for every hidden thing in rtList. Every random thing probably reaches that branch eventually, so the data is probably sound for all keys. It still has to be checked for things that only ever unlock by chance. The levelLimit of 0 case stays as FindRatio documents it, since I do not touch that method.

Comments must follow the code. The class header says TriggerRandomThingToShow moves things from Hide to Show and saves them. It should now also say that each reveal is announced and may sparkle. The method's summary mentions the announcement only for the max-level branch, so it gains a sentence saying the single reveal is announced too and that the sparkle plays once per trigger when enabled. The inline comments about the info message and "in both branches" move onto the helpers they describe. The chance branch comment about Find returning the first hidden entry stays true.

Nothing outside the class sees a new name it has to use. MapManager and RandomthingPage only set fields, add products, and call SetSortOrder, SetRTTips, UpdateState and the info methods, none of which changes. The new field is public so the inspector shows it, and its default keeps existing setups working.

A test should pin down four things. A chance reveal posts exactly one INFO_JUST_INFO with the target building's name, and a max-level reveal of n things still posts n of them in rtList order. In the chance branch the guide step still starts after the tips redraw. The sparkle object is activated once per trigger that reveals something and never when the roll fails or when the switch is off.

@@ -5,8 +5,8 @@
  * methods and then picks a material with SetMat. A click first passes IsClickUI and
  * TriggerManager.canClick. It then stores this controller in PoolManager, clears the other
  * buildings' outlines through SET_SPRITE_NORMAL and requests the building popup.
- * TriggerRandomThingToShow moves random things from Hide to Show and saves them, and SetRTTips
- * redraws the tip icons from that list.
+ * TriggerRandomThingToShow moves random things from Hide to Show, saves and announces each one and
+ * can play the sparkle effect, and SetRTTips redraws the tip icons from that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,11 @@
         public Transform tipsContainer;
         public GameObject headTipsItem;
         /// <summary>
+        /// When true, the sparkle effect plays once on this building each time
+        /// TriggerRandomThingToShow reveals at least one random thing.
+        /// </summary>
+        public bool sparkleOnRTUnlock = true;
+        /// <summary>
         /// Mirrors whether the outline is visible. SetOutline and SetNormal keep the two in step,
         /// and SetUnlockedState reads it to restore the outline after a sprite swap.
         /// </summary>
@@ -630,6 +635,17 @@
         }
 
         /// <summary>
+        /// Plays the sparkle effect after a random-thing reveal unless sparkleOnRTUnlock is off.
+        /// </summary>
+        private void PlayRTUnlockEffect()
+        {
+            if(sparkleOnRTUnlock)
+            {
+                PlaySparkleAnim();
+            }
+        }
+
+        /// <summary>
         /// Hide marks things still to unlock, while the shown list below takes both Show and
         /// Show_Detail.
         /// </summary>
@@ -647,7 +663,8 @@
         /// At levelLimit with hidden things left, every Hide thing becomes Show, is saved and
         /// announced, and then the tips are redrawn. Otherwise, from level 3 up, one hidden thing
         /// becomes Show with chance buildingLevel / levelLimit; for example, level 3 of 10 gives
-        /// 0.3.
+        /// 0.3. That single reveal is announced the same way. Either branch then plays the
+        /// sparkle effect once when sparkleOnRTUnlock is set.
         /// </summary>
         public void TriggerRandomThingToShow()
         {
@@ -657,20 +674,12 @@
                 {
                     if(x.currentRTType == CurrentRTType.Hide)
                     {
-                        x.currentRTType = CurrentRTType.Show;
-                        SaveManager.Instance.SaveRT(x);
-                        // Posts an info message naming the thing's target building, which is
-                        // looked up through DataManager.
-                        EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString(string.Format("事件解锁！发生在 {0} 。", DataManager.Instance.FindTargetBuildingFromKey(x.targetBuilding).buildingName)));
-                        // Unlocking xuzhang_ex during the guide starts step 3, in both branches.
-                        if(GameManager.Instance.CheckGuide() && x.randomThingKey == "xuzhang_ex")
-                        {
-                            GameManager.Instance.guideId = 3;
-                            EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_START, this, new PassInt(3));
-                        }
+                        RevealRandomThing(x);
+                        CheckRandomThingGuide(x);
                     }
                 });
                 SetRTTips();
+                PlayRTUnlockEffect();
             }
             else if(building.buildingLevel > 2)
             {
@@ -684,14 +693,10 @@
                         // Find returns the first hidden entry, so this branch unlocks things in
                         // rtList order.
                         var rt = rtList.Find(x => x.currentRTType == CurrentRTType.Hide);
-                        rt.currentRTType = CurrentRTType.Show;
-                        SaveManager.Instance.SaveRT(rt);
+                        RevealRandomThing(rt);
                         SetRTTips();
-                        if(GameManager.Instance.CheckGuide() && rt.randomThingKey == "xuzhang_ex")
-                        {
-                            GameManager.Instance.guideId = 3;
-                            EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_START, this, new PassInt(3));
-                        }
+                        CheckRandomThingGuide(rt);
+                        PlayRTUnlockEffect();
                     }
                     
                 }
@@ -719,6 +724,31 @@
         public float FindRatio()
         {
             return (float)building.buildingLevel / (float)building.levelLimit;
+        }
+
+        /// <summary>
+        /// Moves one random thing from Hide to Show, saves it and posts an info message naming the
+        /// thing's target building, which is looked up through DataManager. Both branches of
+        /// TriggerRandomThingToShow use it, so every reveal is announced the same way.
+        /// </summary>
+        private void RevealRandomThing(RandomThingSO rt)
+        {
+            rt.currentRTType = CurrentRTType.Show;
+            SaveManager.Instance.SaveRT(rt);
+            EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString(string.Format("事件解锁！发生在 {0} 。", DataManager.Instance.FindTargetBuildingFromKey(rt.targetBuilding).buildingName)));
+        }
+
+        /// <summary>
+        /// Unlocking xuzhang_ex during the guide starts step 3, in both branches of
+        /// TriggerRandomThingToShow.
+        /// </summary>
+        private void CheckRandomThingGuide(RandomThingSO rt)
+        {
+            if(GameManager.Instance.CheckGuide() && rt.randomThingKey == "xuzhang_ex")
+            {
+                GameManager.Instance.guideId = 3;
+                EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_START, this, new PassInt(3));
+            }
         }
 
         /// <summary>
